The player setup is only fully usable while it holds the default eight slots. Once inactive players are trimmed, or a saved battle is read back, only the active players remain. There is then no way to return to the eight-slot layout without resetting everyone to defaults, and switching off the computer players fails because it expects eight entries.

A shortened setup should be expandable to eight slots, keeping every player already in it and filling the rest with inactive defaults in unused colors. Switching off computer players should work on a setup of any size, going by who controls each player, not by position.

The player list has two shapes. LoadPlayerDescriptors builds the long one: eight descriptors, with the four human controls at indices 0-3 and four hard computer players at indices 4-7. The short one comes from TrimDescriptors, which removes every inactive entry, and from DeSerialize, which replaces the list with whatever players the text contains. The text itself contains only active players, as the comment in Serialize says.

The trouble is that one helper only understands the long shape. DeActivateAllComputersPlayers loops k from 4 to 7 and writes bActive straight through the index. Its own summary admits it needs at least eight descriptors. Nothing in the method checks that, and both TrimDescriptors and a read-back battle can easily leave fewer.

Take the default setup after trimming. Indices 0 and 4 start active, so two entries remain: HUMAN_1 at 0 and AI_HARD at 1. Calling DeActivateAllComputersPlayers now asks for index 4 and throws an ArgumentOutOfRangeException, while the one computer player, sitting at index 1, stays active. With six entries it is worse in a quieter way: indices 4 and 5 are switched off and then index 6 throws, leaving the job half done.

The second gap is that nothing leads back from the short shape to the long one. LoadPlayerDescriptors does produce eight slots, but it clears the list first, so the players, their colors and their controls are gone, and it also resets modality, scene and power-ups. The battle setup menu calls DeSerialize on a stored note, so a short list arriving where a person wants to adjust players is probably a normal situation.

For switching off computer players I go by control type. A descriptor counts as a computer player when its CtrlType is none of the four human controls and not NETWORK. This could be done more timidly by capping the loop at the list count, but on the trimmed default that would switch off nothing at all, which is just a silent form of the same failure. Position means nothing once entries have shifted.

That choice changes one result on a full list, and I want it to. If a network player sits at index 5, today it is switched off with the others, and a computer player at index 2 is left on. By control type, the network player stays and the computer player goes off, which is what the method name promises. For the layout LoadPlayerDescriptors builds, the outcome is the same as now: exactly indices 4-7 are set inactive. If BrushCtrl has further members beyond those named here, they count as computer players, and that should be checked against the enum.

For the way back I add RestorePlayerSlots next to TrimDescriptors, since it is its counterpart. I do not let DeSerialize call it. Code that runs after a battle is read may well iterate the list and expect only the players that were in the text, and handing it extra inactive entries would be a change nobody asked for. A setup screen that wants the full layout can ask for it explicitly.

Placement works in two passes. Local humans go first, each to the slot of its own control, so HUMAN_3 lands at index 2 wherever it stood in the short list. Everyone else then takes the first free slot counting from index 4 and wrapping round to 0. Network players go through this second pass too: that keeps the human slots available for their own controls as long as there is room, and it is harmless now that deactivation no longer goes by index. A second descriptor with the same human control also lands there, so it is kept and does not overwrite the first.

Because the method returns at once when there are already eight or more entries, at most seven descriptors are ever placed into eight slots. There is always a free slot, so nobody is dropped. Inactive entries in a short list are kept as they are, with their flag unchanged. The early return also means an intact setup is left exactly alone, customised inactive slots included. What cannot be recovered is the old position of a computer player: one that stood at index 6 before trimming comes back at index 4, since the short list does not remember it.

The remaining empty slots get the same defaults as a reset, but inactive. Color needs some care. NoAITeams and the DiscardColorsWithoutHumans flag suggest that players sharing a color form a team, so a spare slot that silently reuses a taken color would probably join somebody's team the moment it is switched on. I therefore keep the usual color for the slot when it is free and otherwise take the lowest unused one from 1 to 8. At least one is always unused, because at most seven other slots are filled at that moment. Colors already shared between existing players are left alone, since that sharing may be deliberate.

Two examples show it. The trimmed default, HUMAN_1 with color 1 and AI_HARD with color 5, expands to the human at 0, the computer player at 4, and inactive spares with colors 2, 3, 4, 6, 7 and 8, which is the reset layout again. If instead HUMAN_1 has color 2 and AI_HARD has color 1, then slot 1 cannot have its usual 2 and takes 3, slot 2 takes 4, slot 3 takes 5, and slots 5 to 7 keep 6, 7 and 8. All eight colors are distinct.

So that a reset and an expansion cannot drift apart, both build their slots through one small helper, CreateDefaultSlot, fed by a table of the four human controls. LoadPlayerDescriptors then becomes two short loops, one per half, passing the same radius, speed, color, control and mesh as the eight written-out calls do, with only the first slot of each half active. The same table answers the question of which slot a human control belongs to.

The expansion refills the existing list object instead of swapping in a new one, so anything holding a reference sees the full layout. Serialize still writes only active players, so the spare slots never reach the text and the format stays as it is. The order of the Player entries can differ, though, if the short list had a computer player before a human. HasNetworkPlayers gives the same answer before and after, because the spares are never NETWORK and no existing descriptor is removed.

Tests should pin down that LoadPlayerDescriptors gives the same eight descriptors as today, that trimming and expanding the default brings that layout back, and that the color example above yields eight distinct colors. They should also cover an empty list, which becomes eight inactive defaults, a duplicated HUMAN_1, five computer players beside one human, where the fifth spills into index 1, and a full list that stays untouched. For deactivation, the two-entry list and a full list holding a NETWORK player are the cases that matter.

@@ -2,8 +2,10 @@
  * Holds the battle setup as static fields that the rest of the game reads and writes between
  * scenes. LoadPlayerDescriptors resets the setup to a default of eight player slots. Serialize
  * writes the setup as one comma-separated Key=value string. DeSerialize reads such a string back
- * through the Tools parsing helpers and replaces the player and obstacle lists. The remaining
- * helpers query the setup, such as power-up availability, network players and star counts.
+ * through the Tools parsing helpers and replaces the player and obstacle lists. TrimDescriptors
+ * shortens the player list to the active players and RestorePlayerSlots expands a short list to
+ * the eight slots again. The remaining helpers query the setup, such as power-up availability,
+ * network players and star counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
  	public static int 				CurrentChallenge = -1;
 	public static int NumPlayedBattlesToday = 0;
 
+	// The full player layout: human slots first, computer slots from FirstComputerSlot on.
+	private const int NumPlayerSlots = 8;
+	private const int FirstComputerSlot = 4;
+
+	/// <summary>
+	/// Controls of the human slots. The position in this array is the slot index.
+	/// </summary>
+	private static readonly BrushCtrl[] HumanCtrls = new BrushCtrl[] {
+		BrushCtrl.HUMAN_1,
+		BrushCtrl.HUMAN_2,
+		BrushCtrl.HUMAN_3,
+		BrushCtrl.HUMAN_4
+	};
+
 	/// <summary>
 	/// Ten ordered lists of power-up names, which grow from two to five entries and can repeat a
 	/// name.
@@ -63,26 +79,36 @@
 		Scene = eSceneName.US_Notebook;
 		PowerUpsAvailable = new string[0];
 		PlayerDescriptors.Clear();
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 1, BrushCtrl.HUMAN_1, ePlayerMesh.Roller, true));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 2, BrushCtrl.HUMAN_2, ePlayerMesh.Roller, false));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 3, BrushCtrl.HUMAN_3, ePlayerMesh.Roller, false));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 4, BrushCtrl.HUMAN_4, ePlayerMesh.Roller, false));
-
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 5, BrushCtrl.AI_HARD, ePlayerMesh.Roller, true));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 6, BrushCtrl.AI_HARD, ePlayerMesh.Roller, false));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 7, BrushCtrl.AI_HARD, ePlayerMesh.Roller, false));
-		PlayerDescriptors.Add(new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, 8, BrushCtrl.AI_HARD, ePlayerMesh.Roller, false));
-		
-	}
-
-	/// <summary>
-	/// Needs at least eight descriptors laid out as LoadPlayerDescriptors builds them, with the
-	/// computer players at indices 4-7.
+		for (int k = 0; k < FirstComputerSlot; k++) {
+			PlayerDescriptors.Add(CreateDefaultSlot(k, k + 1, k == 0));
+		}
+
+		for (int k = FirstComputerSlot; k < NumPlayerSlots; k++) {
+			PlayerDescriptors.Add(CreateDefaultSlot(k, k + 1, k == FirstComputerSlot));
+		}
+		
+	}
+
+	/// <summary>
+	/// Goes by the control type of each descriptor and not by its index, so it works on the full
+	/// eight slots as well as on a trimmed or deserialized list. Human and network players keep
+	/// their state.
 	/// </summary>
 	public static void DeActivateAllComputersPlayers() {
-		for (int k = 4; k < 8; k++) {
-			PlayerDescriptors[k].bActive = false;
-		}
+		foreach (cPlayerDescriptor Player in PlayerDescriptors) {
+			if (IsComputerPlayer(Player)) {
+				Player.bActive = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the default descriptor of one slot: the matching human control below
+	/// FirstComputerSlot, hard AI from there on.
+	/// </summary>
+	private static cPlayerDescriptor CreateDefaultSlot(int SlotIndex, int ColorIndex, bool Active) {
+		BrushCtrl Ctrl = (SlotIndex < FirstComputerSlot) ? HumanCtrls[SlotIndex] : BrushCtrl.AI_HARD;
+		return new cPlayerDescriptor(ePlayerRadius.NORMAL, ePlayerSpeed.USE_RADIUS, ColorIndex, Ctrl, ePlayerMesh.Roller, Active);
 	}
 
 	/// <summary>
@@ -115,7 +141,8 @@
 		Result += ")";
 
 		// Only active players are written. DeSerialize marks every parsed player active, so
-		// inactive slots do not survive a round trip.
+		// inactive slots do not survive a round trip. RestorePlayerSlots can add default ones
+		// afterwards.
 		foreach (cPlayerDescriptor player in PlayerDescriptors) {
 			if (player.bActive) {
 				Result += string.Format(",Player=(Radius={0}, Speed={1}, Color={2}, AI={3}, Mesh={4}, Name='{5}')", player.Radius, player.Speed, player.ColorIndex, player.CtrlType, (int)player.MeshType, player.Name);
@@ -159,6 +186,8 @@
 		// Clear empties the old list object before the field points to the new one, so any other
 		// holder of the old list sees it empty.
 		PlayerDescriptors.Clear();
+		// The new list holds only the players found in Data. It is not expanded to eight slots
+		// here; a caller that needs the full layout uses RestorePlayerSlots.
 		PlayerDescriptors = ParsePlayerDescriptors(Data);
 		
 		Tools.ParseKey_StringArray(Data, "PowerUps", ref PowerUpsAvailable);
@@ -216,6 +245,21 @@
 		return Result;
 	}
 	
+	/// <summary>
+	/// Returns the slot index that belongs to the player's human control, or -1 when the player is
+	/// not a local human.
+	/// </summary>
+	private static int GetHumanSlot(cPlayerDescriptor Player) {
+		return System.Array.IndexOf(HumanCtrls, Player.CtrlType);
+	}
+
+	/// <summary>
+	/// Every control that is neither a local human nor a network player counts as a computer.
+	/// </summary>
+	private static bool IsComputerPlayer(cPlayerDescriptor Player) {
+		return Player.CtrlType != BrushCtrl.NETWORK && GetHumanSlot(Player) < 0;
+	}
+
 	public static bool HasNetworkPlayers() {
 		foreach (cPlayerDescriptor Descriptor in PlayerDescriptors) {
 			if (Descriptor.CtrlType == BrushCtrl.NETWORK) {
@@ -239,6 +283,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Removes the inactive descriptors, so list indices no longer match the slots that
+	/// LoadPlayerDescriptors builds. RestorePlayerSlots brings the eight slots back.
+	/// </summary>
 	public static void TrimDescriptors() {
 		// Walking backwards keeps RemoveAt from shifting entries that have not been checked yet.
 		for (int k = PlayerDescriptors.Count-1;k >= 0;k--) {
@@ -249,6 +297,78 @@
 	}
 
 	/// <summary>
+	/// Expands a list shortened by TrimDescriptors or DeSerialize to eight slots. Every descriptor
+	/// in the list is kept unchanged: local humans move to the slot of their control, all others
+	/// to the first free slot from index 4 on. Empty slots get inactive defaults in unused colors.
+	/// A list that already has eight or more entries is left as it is.
+	/// </summary>
+	public static void RestorePlayerSlots() {
+		if (PlayerDescriptors.Count >= NumPlayerSlots) return;
+
+		cPlayerDescriptor[] Slots = new cPlayerDescriptor[NumPlayerSlots];
+		List<cPlayerDescriptor> Unplaced = new List<cPlayerDescriptor>();
+
+		// Local humans are placed first, so that nobody else can take the slot of their control. A
+		// second descriptor with the same control waits with the others.
+		foreach (cPlayerDescriptor Player in PlayerDescriptors) {
+			int HumanSlot = GetHumanSlot(Player);
+			if (HumanSlot >= 0 && Slots[HumanSlot] == null) {
+				Slots[HumanSlot] = Player;
+			} else {
+				Unplaced.Add(Player);
+			}
+		}
+
+		// There are fewer descriptors than slots, so a free slot always exists here.
+		foreach (cPlayerDescriptor Player in Unplaced) {
+			Slots[FindFreeSlot(Slots)] = Player;
+		}
+
+		for (int k = 0; k < NumPlayerSlots; k++) {
+			if (Slots[k] == null) {
+				Slots[k] = CreateDefaultSlot(k, FindFreeColor(Slots, k + 1), false);
+			}
+		}
+
+		// Refills the same list object, so other holders of the list see the full layout too.
+		PlayerDescriptors.Clear();
+		PlayerDescriptors.AddRange(Slots);
+	}
+
+	/// <summary>
+	/// Searches the computer slots first and then wraps around to the human slots. Returns -1 when
+	/// all slots are taken.
+	/// </summary>
+	private static int FindFreeSlot(cPlayerDescriptor[] Slots) {
+		for (int k = 0; k < Slots.Length; k++) {
+			int SlotIndex = (FirstComputerSlot + k) % Slots.Length;
+			if (Slots[SlotIndex] == null) return SlotIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the preferred color if no slot uses it, otherwise the lowest unused color from 1 to
+	/// 8. Players with the same color would play as one team.
+	/// </summary>
+	private static int FindFreeColor(cPlayerDescriptor[] Slots, int PreferredColor) {
+		if (!IsColorUsed(Slots, PreferredColor)) return PreferredColor;
+		for (int k = 1; k <= NumPlayerSlots; k++) {
+			if (!IsColorUsed(Slots, k)) return k;
+		}
+		return PreferredColor;
+	}
+
+	private static bool IsColorUsed(cPlayerDescriptor[] Slots, int ColorIndex) {
+		foreach (cPlayerDescriptor Player in Slots) {
+			if (Player != null && Player.ColorIndex == ColorIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the text after the first underscore, so US_Notebook gives "Notebook"; a name without
 	/// an underscore gives "LEVEL".
 	/// </summary>
